Converting an ordinary file path to its volume device path only understands volumes mounted at a drive letter. A volume mounted in a folder, such as C:\Mounts\Data\, is treated as if it were the whole of C:, so files under that folder can be attributed to the drive's volume, and unrelated files on C: can be attributed to the folder's volume, depending on enumeration order. A file should resolve to the volume that actually holds it, with the path relative to that volume's mount point. Results for volumes mounted only at drive letters must stay as they are.

ToEnhancedFileInfo walks the volumes and compares only the first character of each MountPoint with the start of the full path. On a match it takes everything after the colon and the following backslash, joins it to that volume's DeviceID and returns at once. That is right when every mount point is a bare drive letter, because then one letter identifies one volume and the remainder after "C:\" is the path on it.

It breaks once a volume is mounted in a folder. Such a mount point also begins with a drive letter, so it matches every file on that drive, and the remainder is still measured from the drive root rather than from the folder. Take two volumes, one at C:\ with the device ID \\?\Volume{1}\ and one at C:\Mounts\Data\ with \\?\Volume{2}\. If the drive comes first, C:\Mounts\Data\a.txt gives \\?\Volume{1}\Mounts\Data\a.txt, which names the host volume instead of the one holding the file. If the folder mount comes first, C:\work\b.txt gives \\?\Volume{2}\work\b.txt, a path on a volume that has nothing to do with that file.

So two things have to change together. The match has to look at the whole mount point when it is a folder, and the choice between several matches can no longer be whichever is enumerated first, because a file under a folder mount legitimately matches both the folder and the drive above it. Sorting the array before the loop would settle the order, but the prefix test would still be needed, and sorting is more work than keeping the best candidate during one pass.

For the choice I compare what is left of the path after the mount point is taken off. All matching mount points are ancestors of the same file, so the shortest remainder belongs to the deepest mount. For C:\Mounts\Data\a.txt the drive leaves Mounts\Data\a.txt, 17 characters, and the folder leaves a.txt, 5 characters, so the second volume wins and the result is \\?\Volume{2}\a.txt in either order. For C:\work\b.txt the folder does not match at all, so the result is \\?\Volume{1}\work\b.txt. Comparing remainders also spares me from caring whether a mount point is written with a trailing backslash. The comparison is strict, so on equal lengths the earlier volume is kept, as it is today.

The matching goes into a small private helper that returns the remainder, or null when the file is not below the mount point. Drive letters keep the existing rule exactly: the first character is compared without regard to case and the remainder starts at IndexOf(':') + 2. I recognise them by trimming trailing backslashes and checking that at most two characters are left, so "C:\" and "C:" both go that way and keep giving the same device path as now.

For folders the helper puts exactly one backslash back on the trimmed mount point before testing the prefix. Without that separator, C:\Mounts\Data would also claim C:\Mounts\Database\a.txt. With it, that file falls through to the drive's volume, which is correct. The test ignores case, in line with how the drive letter is already compared.

There are two consequences callers can notice. Files below a folder mount now get a device path on the mounted volume, which is the purpose of the change. And if the only volume reported for a letter is mounted in a folder, a file elsewhere on that letter now yields null instead of a device path on the wrong volume. Null is already the answer when nothing matches, so this adds no new kind of outcome.

The loop only records the DeviceID and the remainder, and the EnhancedFileInfo is built once after it. I hold those two strings rather than the volume itself, since nothing else about it is needed. The comment at the top says the first matching volume wins in both directions, which stops being true for this one, so it has to be reworded. The reverse conversion starts from the device ID, which should identify the volume without any such ambiguity, so I leave it alone.

Tests should pin down a file under a folder mount with the two volumes in both orders, a file elsewhere on the same drive, the Data against Database case, and a plain drive-letter file. What remains to be checked is that GetVolumes(false) reports folder mounts in MountPoint as full paths; it probably does, but the benefit depends on it.

@@ -1,7 +1,9 @@
 /*
  * Converts between drive-letter paths and volume device paths by scanning
  * VolumeInfo.GetVolumes(false) for a matching volume. Both directions return null when no volumes
- * are reported or none matches, and the first matching volume in enumeration order wins.
+ * are reported or none matches. Volumes may be mounted at a drive letter or in a folder: a file
+ * path resolves to the volume mounted deepest above it, with enumeration order breaking ties,
+ * and a device path resolves to the first matching volume in enumeration order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
             }
 
             string fullName = fileInfo.FullName;
+            string deviceId = null;
+            string pathOnVolume = null;
             VolumeInfo[] drives = VolumeInfo.GetVolumes(false);
             if (drives == null)
             {
@@ -31,18 +35,23 @@
             {
                 if (!string.IsNullOrEmpty(drive.MountPoint))
                 {
-                    // Only the first character of the mount point is compared, so "C:\data\a.txt"
-                    // matches a mount point starting with C. IndexOf(':') + 2 skips ":\", which
-                    // leaves "data\a.txt" to join to the DeviceID.
-                    if (fullName.StartsWith(drive.MountPoint[0].ToString(),
-                                            StringComparison.OrdinalIgnoreCase))
+                    // A file in a mounted folder is below the drive's mount point as well. The
+                    // shortest remainder belongs to the volume that is mounted deepest.
+                    string remainder = GetPathBelowMountPoint(fullName, drive.MountPoint);
+                    if (remainder != null &&
+                        (pathOnVolume == null || remainder.Length < pathOnVolume.Length))
                     {
-                        return new EnhancedFileInfo(Path.Combine(drive.DeviceID,
-                                                                 fullName.Substring(fullName.IndexOf(':') + 2)));
+                        deviceId = drive.DeviceID;
+                        pathOnVolume = remainder;
                     }
                 }
             }
-            return null;
+
+            if (pathOnVolume == null)
+            {
+                return null;
+            }
+            return new EnhancedFileInfo(Path.Combine(deviceId, pathOnVolume));
         }
 
         public static FileInfo ToFileInfo(this EnhancedFileInfo file)
@@ -70,5 +79,25 @@
 
             return null;
         }
+
+        // Returns the part of fullName below mountPoint, or null when the file is not below it.
+        private static string GetPathBelowMountPoint(string fullName, string mountPoint)
+        {
+            string root = mountPoint.TrimEnd('\\');
+            if (root.Length <= 2)
+            {
+                // Drive letter: only the first character is compared. IndexOf(':') + 2 skips ":\",
+                // which leaves "data\a.txt" of "C:\data\a.txt".
+                return fullName.StartsWith(mountPoint[0].ToString(), StringComparison.OrdinalIgnoreCase)
+                    ? fullName.Substring(fullName.IndexOf(':') + 2)
+                    : null;
+            }
+
+            // Folder: the closing separator keeps "C:\Mounts\Data" from matching "C:\Mounts\Database".
+            string prefix = root + "\\";
+            return fullName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                ? fullName.Substring(prefix.Length)
+                : null;
+        }
     }
 }
